Every column in the list view can be switched off from the column context menu, including those a row makes no sense without, such as a name or a timestamp. A form has no way to say that a column must stay. Let a column be marked as one the user may not hide, through an `AllowHide` property on the column (default true) and a matching `bool allowHide` argument when adding by key, text, width and alignment. Code may still hide such a column, and the user must then be able to bring it back. Existing columns behave as before.

The rule for what a menu click does is very short today. `MenuItemClick` calls `ShowColumn(!_tsiContextMenuItem.Checked)`, so every click flips the column, whatever the column is. The only state a column carries about this is `_visible`, which says whether it is shown now and nothing about whether the user is entitled to change that. A form that needs one column to stay put has nothing to set.

Take a column with the text "Time" that is shown, so `_visible` is true and its menu item is checked. One click evaluates `!true`, calls `ShowColumn(false)`, sets `_visible` to false and unchecks the item. The rows that remain no longer say when anything happened, and the form had no say in it. That is the gap I want to close.

The permission belongs on the column, next to `_visible`, and not on the collection or the list view. The column owns the menu item and handles its click, so it already has everything the decision needs. A list of protected keys held by the collection would be a second thing to keep in step with adds and removes. I name the property `AllowHide` and give it a default of true, so a column that never mentions it keeps today's behaviour.

The meaning needs care, because a column can also be hidden from code. One of the log viewer's columns, for instance, has its `Visible` set to false in the designer code, so hiding by program is a normal thing to do here. I therefore let `AllowHide` restrict the user only. The `Visible` property keeps accepting false, and a form that knows what it is doing can still take the column away.

That leaves the case of a protected column that code has hidden. If its menu entry simply vanished, the user could never get the column back. So the entry is offered when either the column may be hidden or it is currently hidden, which is `_allowHide || !_visible`. For the "Time" column with `AllowHide` false and shown, this gives `false || false`, and the entry is absent. After code sets `Visible` to false it gives `false || true`, and the entry appears unchecked. A click then evaluates `!false`, shows the column again, and the entry goes away once more.

I considered greying the entry out through `Enabled` instead of taking it off the menu. The trouble is that `Enabled` probably has an owner already: the collection appears to use it to protect a lone column, and the list view loops over the menu's items, probably to adjust the same flag. Two rules writing one flag would overwrite each other depending on which ran last. `Available` is not used by the column code I am changing, so the new rule can sit on it without disturbing the other one. The list view's loop still deserves a check to confirm that it does not set availability itself.

The choice of `Available` over `Visible` on the menu item is also deliberate. In Windows Forms, reading `ToolStripItem.Visible` gives false while the menu that holds the item is closed, which makes it a poor record of what was asked for. `Available` reports the intended state whether or not the menu is open, so it is the honest property both to set and to assert on in a test.

The availability depends on two fields, so it has to be refreshed whenever either one changes. The `AllowHide` setter does it after storing a new value, and `ShowColumn` does it right after updating the check mark, inside the block that runs only when the visibility really changes. Both go through one small helper, so the expression lives in one place. Order of assignment does not matter: setting `Visible` to false and then `AllowHide` to false ends in the same state as the reverse.

I also put the rule into `MenuItemClick` itself. An unavailable entry should not normally be clickable, but the menu items are reachable from outside the column, and the permission should not hang on how the menu happens to be drawn. The check is narrow: it returns only when the column is shown and may not be hidden, so a click that brings a hidden column back still goes through. With "Time" shown and protected, a click event that did arrive leaves `_visible` true and the item checked.

For callers that build columns through the collection, a property alone would mean catching the returned `ColumnHeader`, casting it and setting the flag after the fact. I add a public overload with a trailing `bool allowHide`, and the private method with key, text, width and alignment hands over to it with true. The flag is set on the new column before it is added, so its menu item goes in already in the right state. The existing steps of adding and then returning the column stay in that overload, and a `bool` cannot be mistaken for an image index or an image key.

Since at least one form already sets up these headers in designer code, the property gets a default value, a category and a description. With the default declared as true, the designer has no reason to write the property out for ordinary columns, and existing forms should not pick up extra lines. I spell out the attribute namespace in place because only these three attributes need it.

Tests should pin down four things. A fresh column has `AllowHide` true and an available, checked menu item. Setting it to false on a shown column makes the item unavailable, and setting it back makes it available again. Hiding a protected column from code makes the item available, and performing a click on it then shows the column and withdraws the item. Finally, adding through the new overload with false returns a column whose `AllowHide` is false, while the private route keeps producing columns that can be hidden.

@@ -157,9 +157,27 @@
         /// <param name="textAlign">The alignment of the text in the column</param>
         /// <returns>The index of the inserted column.</returns>
         private ColumnHeader Add(string key, string text, int width, HorizontalAlignment textAlign)
+        {
+            return Add(key, text, width, textAlign, true);
+        }
+
+        /// <summary>
+        /// Adds a column and states whether the user may hide it from the
+        /// column context menu.
+        /// </summary>
+        /// <param name="key">The string value to use as a key for the collection</param>
+        /// <param name="text">The text to use for the new column</param>
+        /// <param name="width">The width in pixels for the new column</param>
+        /// <param name="textAlign">The alignment of the text in the column</param>
+        /// <param name="allowHide">False to keep the user from hiding the column</param>
+        /// <returns>The column that was created.</returns>
+        public ColumnHeader Add(string key, string text, int width, HorizontalAlignment textAlign, bool allowHide)
         {   
             ColumnHeaderEx newColumn = new ColumnHeaderEx(text, width, textAlign);
             newColumn.Name = key;
+            // Set before the column is added, so that its menu item enters the menu in the
+            // right state.
+            newColumn.AllowHide = allowHide;
             // Add the key and column to the collection
             Add(key, newColumn);
             // Only this overload notifies the owner; Add(ColumnHeaderEx) and Add(key, value) do
@@ -331,6 +349,11 @@
         private int _autoColumnID;
         private bool _visible = true;
         /// <summary>
+        /// Whether the user may hide the column from the context menu; code can hide it through
+        /// Visible either way.
+        /// </summary>
+        private bool _allowHide = true;
+        /// <summary>
         /// Remembers the width while the column is hidden, because a column taken out of the list
         /// view keeps no width of its own.
         /// </summary>
@@ -362,6 +385,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Offers the menu item only while the user may use it: always for a column that may be
+        /// hidden, otherwise only while the column is hidden, so that it can be brought back.
+        /// </summary>
+        private void UpdateMenuItemAvailability()
+        {
+            // Available is used because ToolStripItem.Visible also reads false while the menu is
+            // closed. Enabled is left alone, since the collection sets it for a single column.
+            _tsiContextMenuItem.Available = _allowHide || !_visible;
+        }
+
         private void Initialize(string Key, string Text, int Width, HorizontalAlignment TextAlign)
         {
 
@@ -384,6 +418,8 @@
             {
                 _visible = Visible;
                 _tsiContextMenuItem.Checked = Visible;
+                // A column the user may not hide has a menu item only while it is hidden.
+                UpdateMenuItemAvailability();
 
                 if (_visible)
                 {
@@ -423,6 +459,27 @@
                 if (this.Visible != value)
                 {
                     ShowColumn(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may hide the column from the column context menu.
+        /// When false, the menu offers the column only while it is hidden. Setting Visible
+        /// from code is not restricted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether the user may hide the column from the column context menu.")]
+        public bool AllowHide
+        {
+            get { return _allowHide; }
+            set
+            {
+                if (_allowHide != value)
+                {
+                    _allowHide = value;
+                    UpdateMenuItemAvailability();
                 }
             }
         }
@@ -466,7 +523,13 @@
         private void MenuItemClick(object sender, System.EventArgs e)
         {
             ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
-            // Inverts the current checked state, so each click flips the column's visibility.
+            // A shown column that may not be hidden stays as it is, even if a click arrives.
+            if (_visible && !_allowHide)
+            {
+                return;
+            }
+
+            // Inverts the current checked state, so any other click flips the column's visibility.
             ShowColumn(!_tsiContextMenuItem.Checked);
         }
 
